When the hacking pulse misbehaves, nothing explains what happened. Suppose an NPC never gets a reticle, a tag vanishes early, or releasing the button brings up no targeting. The tool gives no sign of the cause. It could be a release swallowed by a room transition, a timed-out entry, a dying NPC, or a targeting state that was still active and so was not pushed again.

Debug builds should report when the tool tags an NPC, when it untags one and why, and what each release does. Release builds must behave exactly as they do today.

Today the tool has four points where its state changes, and none of them report anything:

- `AddNPC` gives a new NPC a reticle and plays the acquire sound.
- `UpdateNPCList` counts every entry down by `elapsedFrames`. It drops an entry when `mTartingExitFrames` reaches 0 or `mNPC.IsDyingOrDead()` is true.
- `OnRoomExit` clears `mNPCs` and all reticles.
- `Update` decides what a release means.

The release path has two quiet branches. `GetIsInAnyRoomTransition()` forces `wasFiring` to false, so `mIsFiring` stays true and the frame charges instead. In the targeting block, a state that exists but is not `IsFinished()` is only restarted and never pushed again. From outside, both look the same as "the hack did nothing".

The tests already watch the tool from outside by polling `GetNPCList()` while holding the key, and their only failure message is "not marked". A trace of tag and untag events, with reasons, is what someone debugging that failure would want next to it.

The file has no logger of its own. I don't want to pull one in from elsewhere without knowing its shape, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I fully qualify it, the way the file already writes `Microsoft.Xna.Framework.MathHelper`, so no new using is needed.

I wrap it in a private static `LogHack` helper that puts a fixed tag in front of every line. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`. Without that attribute, only the `WriteLine` inside would be compiled out, and every caller would still build its message string in release builds. With the attribute, the calls and their arguments disappear entirely, and release behaviour stays exactly as it is.

I log events, not per-frame state. The range loop in `Update` calls `AddNPC` every frame for every living, hackable NPC inside the circle. So I log only in the branch that creates a new entry, after `mNPCs.Add`. That line gives:

- the NPC's type name,
- its collision center (the same point the acquire sound uses),
- the current radius,
- the new count.

A refresh of an existing entry stays silent.

In `UpdateNPCList`, each removal gets one line, and the reason is "dying or dead" whenever `IsDyingOrDead()` is true. If the timer ran out on the same frame an NPC started dying, the line names the death. That is the more useful of the two facts.

For the timeout case the text uses `TARGETING_EXIT_FRAMES`. Take an NPC that leaves the circle. Thirty frames later it is removed exactly as today, and the new output reads "untagged <type> (not seen for 30 frames)".

In `OnRoomExit` I log the drop count only when the list is non-empty, so every ordinary room change does not add noise.

On release, the transition branch logs only when `ActionUp` actually reported a release. I test the original `wasFiring` before it is overwritten. If `ActionUp` is an edge test, as it probably is, the swallowed release produces exactly one line, and the charge then carries on.

Take a release during a transition with two NPCs tagged. Today nothing is visible except that charging continues. With the change, one line reads "release ignored during room transition, charge continues with 2 tagged".

A real release logs the radius it reached and the tag count, with "; no targeting" when the count is 0. In that case the code skips the whole targeting block. For example, a range of 96 reached at hacking speed 2 after the 94 frames the comment mentions, with no NPCs in range, gives "release at radius 96 with 0 tagged; no targeting".

When NPCs are tagged, I record which of the three state branches ran in a local string:

- created and pushed,
- pushed again,
- still active, not pushed.

One line then gives that, plus the aim vector and whether it came from the stick or fell back to the facing angle because `directionalLength` was 0. The third branch is new only as an `else` that sets the string. It pushes nothing and changes no state, so `Restart` still runs with the same arguments as before.

Nothing else has to change. The list contents, reticles, sounds, the targeting state and the return value of `Update` are all untouched. `GetNPCList` still returns the live list, so the existing test assertions keep their meaning.

A test should confirm that marking and targeting still work unchanged, which the existing hold-until checks already cover. In a debug build, a trace listener could probably capture the output, to check that a second NPC produces exactly one "tagged" line rather than one per frame.

@@ -224,8 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tagged hacking-tool line to the debug output. The call and its message
+        /// arguments are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogHack(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[THHackingTool] " + message);
+        }
+
         internal override void OnRoomExit()
         {
+            if (mNPCs.Count > 0)
+            {
+                LogHack("room exit drops " + mNPCs.Count + " tagged NPCs");
+            }
             mNPCs.Clear();
 
             DalviLin.GetGameplay().GetHUD().GetNPCHUDManager().ClearReticles();
@@ -259,6 +273,9 @@
             mTargetAcquireSound.Play(npc.GetWorldCollisionBounds().mCenter);
 
             mNPCs.Add(newEntry);
+
+            LogHack("tagged " + npc.GetType().Name + " at " + npc.GetWorldCollisionBounds().mCenter
+                + ", radius " + mCurrentRadius + ", " + mNPCs.Count + " tagged");
         }
 
         /// <summary>
@@ -275,6 +292,8 @@
                 entry.mTartingExitFrames -= elapsedFrames;
                 if (entry.mTartingExitFrames <= 0 || entry.mNPC.IsDyingOrDead())
                 {
+                    LogHack("untagged " + entry.mNPC.GetType().Name
+                        + (entry.mNPC.IsDyingOrDead() ? " (dying or dead)" : " (not seen for " + TARGETING_EXIT_FRAMES + " frames)"));
                     DalviLin.GetGameplay().GetHUD().GetNPCHUDManager().RemoveReticle(entry.mReticleEntry);
 
                     mNPCs.RemoveAt(iterIter);
@@ -337,12 +356,18 @@
                 //If we are in say a room transition we cannot fire the pulse
                 if (DalviLin.GetGameplay().GetIsInAnyRoomTransition())
                 {
+                    if (wasFiring)
+                    {
+                        LogHack("release ignored during room transition, charge continues with " + mNPCs.Count + " tagged");
+                    }
                     wasFiring = false;
                 }
 
                 if (wasFiring)
                 {
                     mIsFiring = false;
+                    LogHack("release at radius " + mCurrentRadius + " with " + mNPCs.Count + " tagged"
+                        + (mNPCs.Count > 0 ? "" : "; no targeting"));
                     EndAnimsAndSwarm();
 
                     if (mNPCs.Count > 0)
@@ -360,15 +385,25 @@
                         // One targeting state is created lazily and reused. It is pushed again
                         // only after it has finished, and it is restarted with the current list on
                         // every release.
+                        string stateAction;
                         if (mHackTargetingState == null)
                         {
                             mHackTargetingState = new THHackTargetingState(this, mCenter, directionalInput);
                             DalviLin.mGame.AddUIState(mHackTargetingState);
+                            stateAction = "created and pushed";
                         }
                         else if (mHackTargetingState.IsFinished())
                         {
                             DalviLin.mGame.AddUIState(mHackTargetingState);
+                            stateAction = "pushed again";
                         }
+                        else
+                        {
+                            stateAction = "still active, not pushed";
+                        }
+
+                        LogHack("targeting state " + stateAction + ", aim " + directionalInput
+                            + (directionalLength == 0 ? " from facing angle" : " from stick"));
 
                         mHackTargetingState.Restart(this, mCenter, directionalInput, mNPCs);
                     }
